The page lists an item's retention, perception or fiscal credit lines but never adds them up, so whoever enters them must total the amounts by hand to check the receipt.

Under the list, show a summary headed by the kind being entered: the number of lines, the total subject amount and the total amount. Also subtotal by code and by rate, but only where a subtotal says something that neither the lines nor the total already say. An empty list shows no summary. The figures must always match the rows shown, including after the list reloads without a full page load.

The list grid sends its rows one at a time, and each row writes its own rate, subject amount and amount. When the last row is out, the closing call of WB6P0 writes the end of the table and of its div, and nothing after them. The only figure RF6P2 derives from the whole load is the row count, taken from the counter and stored in nRC_GXsfl_50 and subGrid2_Recordcount. No amount is ever added to another, so the person entering the lines has to do that sum.

I want the sums to come from the values that the rows show. sendrow_502 is the right place to gather them, because at that point AV25gridCFEIteRetPercCodigo, AV27gridCFEIteRetPercTaxa, AV28gridCFEIteRetPercValRetencao and AV29gridCFEIteRetPercValSujRetencao hold the row being written. The other candidate is to walk AV18SDTDIGItemRetPerc separately after the load. That would need the entry's own field names, and if the load ever skipped or adjusted an entry, the summary and the grid would disagree. Feeding the summary from the row itself rules that out.

The gathering has to follow the same cycle as the row counter. RF6P2 puts nGXsfl_50_idx back to 1 on every refresh, so the sums have to be emptied there too. Otherwise a second refresh on the same page object would count every line twice. I also empty them in initialize, so the fields are never null if a row is sent before a refresh has prepared them.

The summary can only be built once E156P2 has sent the rows, and it must be ready before WB6P0 is called the second time. That leaves the gap in RF6P2 between storing the record count and setting wbEnd to 50. WB6P0 then writes it just after closing the grid, in the branch that only the closing call reaches. I put it after the test on GetWrapped and not inside it, because the summary is its own markup and does not depend on how the grid is drawn.

For the drawing I prefer a text block whose caption is the markup over a series of direct writes. Direct writes would serve a full page, but an Ajax request turns output off in WB6P0 and they would be lost, leaving old totals under a new list. With a caption, AssignProp can send the new text to the client, just as the page's message label already receives its changes. I draw the block with the same format value as that message label, which I take to be the one that accepts markup inside a named element. That is worth confirming in a browser.

A plain total is not enough when an item mixes rates, since tax figures are commonly checked rate by rate. Subtotals that always appear would be noise, though. If every line has a different code, a section by code merely repeats the lines. If all lines share one rate, a section by rate merely repeats the total. So a section is drawn only when it has at least two groups and fewer groups than lines. The same test serves both sections, with no special case for either.

Take three lines: code 1234 at 22 on 1000 giving 220, code 1235 at 22 on 500 giving 110, and code 1236 at 7 on 200 giving 14. Today the page writes three rows, stores 3 as the count and closes the table. With the summary, the codes form three groups for three lines, so that section stays out. The rates form two groups, so that section appears, with 2 lines, 1500 and 330 for the first rate, and 1 line, 200 and 14 for the second. The total reads 3 lines, 1700 and 344.

Now take two lines with the same code 1234 and the same rate, on 100 and 300, giving 22 and 66. Today they are two rows and nothing else. Under the new lines each breakdown has a single group, which fails the minimum of two, so only the total is drawn: 2 lines, 400 and 88. A single line behaves the same way and gets just its total. I keep it there so the place to look does not come and go as soon as the first line is entered.

An empty list needs care. The caption must be set to an empty text and still be sent, because removing the last line could otherwise leave its total on the screen after an Ajax reload. So the builder clears the caption first, fills it only if at least one line was counted, and calls AssignProp in both cases.

Groups need a stable key. For the code I use the value without trailing blanks, so padding does not split one code in two. For the rate I use the text the row shows, with three decimals, so two rates that look alike in the list fall in the same group. Groups keep the order in which the list first names them, which makes the summary easy to compare with the rows above. The title of a code group adds the description of its first line, since a bare number says little.

The amounts go through NToC with two decimals and the same separators as the row cells, so the same number reads the same in both places. I allow a width of 20, not the row's 18, because the sum of several amounts that each fit can be wider than any one of them. The sums are decimal, like the row values, so no binary rounding creeps in.

The first heading follows the kind held in AV24CFEIteRetPerc: R, P or C, as the class summary states. Any other value gets the plain word for a summary instead of failing, because a caption is no place to reject a parameter. I leave the form caption and the other labels as they are, since they are a separate matter. The descriptions come from data and end up inside markup, so the titles are encoded as they are put into the caption.

The comments that describe the cycle also have to follow: the file header, the notes on WB6P0 and RF6P2, and the sentence about captions in the class summary. Row control names, hidden fields and the event flow are not touched. The tests I know of read vGRIDCFEITERETPERCCODIGO_0001 from the page for a receipt of kind R, and that field is still written by the same call.

Tests should pin down the three-line example, checking that the rate section appears and the code section does not. They should also cover two lines sharing one code and one rate, where only the total shows, and an empty list, where no summary table is written. One case with two codes over three lines should show the code section. Another should load the list twice on the same page object and find the totals unchanged. A description containing an ampersand or an angle bracket should come out as text. I would also check each of the three kinds for its heading.

@@ -7,9 +7,13 @@
  * its handler. Drawing goes RenderHtmlContent → WE6P2 → Refresh → RF6P2, which calls WB6P0 twice
  * with the grid's rows sent in between. The shared row counter nGXsfl_50_idx, its padded twin
  * sGXsfl_50_idx and the flags wbLoad and wbEnd tie these steps together, so they must be reset and
- * advanced in this order.
+ * advanced in this order. The summary under the grid follows the same cycle: it is emptied where
+ * the row counter restarts, fed by every row sent, and built just before the second call to WB6P0
+ * writes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -24,7 +28,8 @@
    /// that stand in no part: its main piece (the receipt's hash and the kind, R, P or C, as its
    /// parameters), page cycle, drawing, the list grid's refresh and rows, and the declarations, worked
    /// out from the pieces beside it in the way the built pages (valvalia, renvivel014) have them. The
-   /// captions are the page's own where its pieces name them, else the variables' names.
+   /// captions are the page's own where its pieces name them, else the variables' names; the summary
+   /// under the list has captions of its own.
    /// </summary>
    public partial class renvivel035 : GXDataArea, IRequiresSessionState
    {
@@ -260,7 +265,8 @@
       /// <summary>
       /// The first call writes the message, the scripts, the entry (code, its helper fields,
       /// description, rate, amounts, additional information, Agregar or Cambiar) and the open list
-      /// grid; the grid's rows follow as they load, and the last call (wbEnd 50) closes the grid.
+      /// grid; the grid's rows follow as they load, and the last call (wbEnd 50) closes the grid and
+      /// writes the summary under it.
       /// </summary>
       protected void WB6P0( )
       {
@@ -349,6 +355,9 @@
                context.WriteHtmlText( "</table>") ;
                context.WriteHtmlText( "</div>") ;
             }
+            // The summary is a label like the message one, drawn even when its caption is empty,
+            // so that a later Ajax load finds the element whose caption it changes.
+            GxWebStd.gx_label_ctrl( context, lblTxtresumen_Internalname, lblTxtresumen_Caption, "", "", "", "'"+""+"'"+",false,"+"''", "", "", 0, "", 1, 1, 0, (short)(1), "HLP_RENVIVEL035.htm");
          }
       }
 
@@ -614,7 +623,7 @@
          RF6P2( ) ;
       }
 
-      /// <summary>The grid's load over the item's list, then the grid's end.</summary>
+      /// <summary>The grid's load over the item's list, the summary of the rows sent, then the grid's end.</summary>
       protected void RF6P2( )
       {
          // In Ajax mode the container may still hold rows from an earlier load, so they are
@@ -629,6 +638,8 @@
          nGXsfl_50_idx = 1;
          sGXsfl_50_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_50_idx), 4, 0), 4, "0");
          SubsflControlProps_502( ) ;
+         // The sums restart with the row counter, or a second refresh would count each row twice.
+         ResumenReset( ) ;
          bGXsfl_50_Refreshing = true;
          Grid2Container.AddObjectProperty("GridName", "Grid2");
          Grid2Container.AddObjectProperty("CmpContext", "");
@@ -645,6 +656,8 @@
             // as both the row count and the record count.
             nRC_GXsfl_50 = nGXsfl_50_idx-1;
             subGrid2_Recordcount = nRC_GXsfl_50;
+            // All the rows are in by now, and the closing WB6P0 below writes the caption built here.
+            ResumenBuild( ) ;
             wbEnd = 50;
             WB6P0( ) ;
          }
@@ -705,6 +718,8 @@
             context.WriteHtmlText( "</td></tr>") ;
          }
          Grid2Container.AddRow(Grid2Row);
+         // The summary adds up the very values that this row has just shown.
+         ResumenAddRow( ) ;
          // Advancing the counter and suffix after each row gives the next row fresh names. RF6P2
          // turns the final value into the row count.
          nGXsfl_50_idx = nGXsfl_50_idx+1;
@@ -736,6 +751,151 @@
          // with grid 50 and the current four-digit row, which becomes _EventRowId. The caption is
          // written as raw markup, not escaped.
          context.WriteHtmlText( "<button type=\"submit\" id=\""+name+"\" name=\"_EventName\" value=\""+evt+"\" class=\"btn-link\" onclick=\"gx.evt.setGridEvt(50,"+sGXsfl_50_idx+");\">"+caption+"</button>") ;
+      }
+
+      /// <summary>
+      /// One line of the summary under the list: the rows that share a code or a rate, or all of
+      /// them for the total.
+      /// </summary>
+      private sealed class ResumenGrupo
+      {
+         /// <summary>What the group's rows have in common; empty for the total.</summary>
+         public string Clave = "" ;
+         /// <summary>The text of the group's first cell, not yet encoded.</summary>
+         public string Titulo = "" ;
+         public int Lineas ;
+         public decimal Sujeto ;
+         public decimal Valor ;
+      }
+
+      /// <summary>Empties the summary's sums; the caption stays until ResumenBuild replaces it.</summary>
+      void ResumenReset( )
+      {
+         ResumenTotal = new ResumenGrupo();
+         ResumenTotal.Titulo = "Total";
+         ResumenPorCodigo = new List<ResumenGrupo>();
+         ResumenPorTasa = new List<ResumenGrupo>();
+      }
+
+      /// <summary>Adds the row held in the grid's variables to the total, to its code and to its rate.</summary>
+      void ResumenAddRow( )
+      {
+         // The rate's key is the text that the row shows, so rates that look alike in the list
+         // share a group. The code's key drops trailing blanks for the same reason.
+         string codigo = StringUtil.RTrim( AV25gridCFEIteRetPercCodigo);
+         string tasa = StringUtil.LTrim( StringUtil.NToC( AV27gridCFEIteRetPercTaxa, 7, 3, ",", ""));
+         ResumenAdd( ResumenTotal);
+         ResumenAdd( ResumenGroup( ResumenPorCodigo, codigo, StringUtil.RTrim( codigo+" "+AV26gridCFEIteRetPercDescricao)));
+         ResumenAdd( ResumenGroup( ResumenPorTasa, tasa, tasa));
+      }
+
+      /// <summary>Counts the current row in one group.</summary>
+      void ResumenAdd( ResumenGrupo grupo )
+      {
+         grupo.Lineas = grupo.Lineas+1;
+         grupo.Sujeto = grupo.Sujeto+AV29gridCFEIteRetPercValSujRetencao;
+         grupo.Valor = grupo.Valor+AV28gridCFEIteRetPercValRetencao;
+      }
+
+      /// <summary>
+      /// The group with that key, added at the end when no row had it before. Groups therefore keep
+      /// the list's order, and a code's title carries the description of its first row.
+      /// </summary>
+      ResumenGrupo ResumenGroup( List<ResumenGrupo> grupos, string clave, string titulo )
+      {
+         foreach ( ResumenGrupo grupo in grupos )
+         {
+            if ( StringUtil.StrCmp(grupo.Clave, clave) == 0 )
+            {
+               return grupo ;
+            }
+         }
+         ResumenGrupo nuevo = new ResumenGrupo();
+         nuevo.Clave = clave;
+         nuevo.Titulo = titulo;
+         grupos.Add( nuevo);
+         return nuevo ;
+      }
+
+      /// <summary>
+      /// Turns the sums into the caption of the summary's label: the subtotals that are worth
+      /// showing, then the total. An empty list gives an empty caption.
+      /// </summary>
+      void ResumenBuild( )
+      {
+         lblTxtresumen_Caption = "";
+         if ( ResumenTotal.Lineas > 0 )
+         {
+            StringBuilder html = new StringBuilder();
+            html.Append( "<table class=\""+subGrid2_Class+"\" style=\"width: 100%;\"><thead><tr>");
+            foreach ( string title in new[] {ResumenHeading( ), "Líneas", "Monto sujeto", "Monto"} )
+            {
+               html.Append( "<th>"+title+"</th>");
+            }
+            html.Append( "</tr></thead><tbody>");
+            ResumenSection( html, "Por código", ResumenPorCodigo);
+            ResumenSection( html, "Por tasa", ResumenPorTasa);
+            ResumenLine( html, ResumenTotal, "th");
+            html.Append( "</tbody></table>");
+            lblTxtresumen_Caption = html.ToString();
+         }
+         // Sent even when empty: an Ajax load draws no HTML, and the totals of rows that are gone
+         // would otherwise stay on the screen.
+         AssignProp("", false, lblTxtresumen_Internalname, "Caption", lblTxtresumen_Caption, true);
+      }
+
+      /// <summary>The summary's heading for the kind being entered; an unknown kind gets the plain word.</summary>
+      string ResumenHeading( )
+      {
+         string kind = StringUtil.RTrim( AV24CFEIteRetPerc);
+         if ( StringUtil.StrCmp(kind, "R") == 0 )
+         {
+            return "Resumen de retenciones" ;
+         }
+         if ( StringUtil.StrCmp(kind, "P") == 0 )
+         {
+            return "Resumen de percepciones" ;
+         }
+         if ( StringUtil.StrCmp(kind, "C") == 0 )
+         {
+            return "Resumen de crédito fiscal" ;
+         }
+         return "Resumen" ;
+      }
+
+      /// <summary>The subtotals by code or by rate, under a title of their own.</summary>
+      void ResumenSection( StringBuilder html, string titulo, List<ResumenGrupo> grupos )
+      {
+         // A single group would repeat the total, and one group per row would repeat the list.
+         // For example, three rows with two rates are worth a section, three rates are not.
+         if ( ( grupos.Count < 2 ) || ( grupos.Count >= ResumenTotal.Lineas ) )
+         {
+            return  ;
+         }
+         html.Append( "<tr><th colspan=\"4\" style=\"text-align: start;\">"+titulo+"</th></tr>");
+         foreach ( ResumenGrupo grupo in grupos )
+         {
+            ResumenLine( html, grupo, "td");
+         }
+      }
+
+      /// <summary>One summary line: title, number of rows, subject amount and amount, in td or th cells.</summary>
+      void ResumenLine( StringBuilder html, ResumenGrupo grupo, string cell )
+      {
+         // The title can hold a description, which is data, so it is encoded before it joins the
+         // markup.
+         html.Append( "<tr><"+cell+" style=\"text-align: start;\">"+System.Net.WebUtility.HtmlEncode( grupo.Titulo)+"</"+cell+">");
+         ResumenNumber( html, StringUtil.LTrimStr( (decimal)(grupo.Lineas), 8, 0), cell);
+         // Same decimals and separators as the row's amounts, but two places wider, because a sum
+         // can outgrow the amounts it adds.
+         ResumenNumber( html, StringUtil.LTrim( StringUtil.NToC( grupo.Sujeto, 20, 2, ",", "")), cell);
+         ResumenNumber( html, StringUtil.LTrim( StringUtil.NToC( grupo.Valor, 20, 2, ",", "")), cell);
+         html.Append( "</tr>");
+      }
+
+      void ResumenNumber( StringBuilder html, string value, string cell )
+      {
+         html.Append( "<"+cell+" style=\"text-align: end;\">"+value+"</"+cell+">");
       }
 
       public override void initialize( )
@@ -786,6 +946,8 @@
          AV56UltimoCFEIteRetPercCodigo = "";
          GXt_char3 = "";
          lblTxtmensagem_Caption = "";
+         lblTxtresumen_Caption = "";
+         ResumenReset( ) ;
          lblTxbjavascriptfixo_Caption = "";
          lblTxbjavascriptdinamico_Caption = "TxbJavaScriptDinamico";
          lblTxbjavascript_Caption = "";
@@ -820,6 +982,7 @@
          bttButton1_Internalname = "BUTTON1";
          bttButton2_Internalname = "BUTTON2";
          subGrid2_Internalname = "GRID2";
+         lblTxtresumen_Internalname = "TXTRESUMEN";
          subGrid2_Class = "Grid";
          chkavEditavelretperccod.Visible = 1;
          chkavIscodexistente.Visible = 1;
@@ -980,6 +1143,15 @@
       private SdtSDTDIGItemRetPerc_RetPercItem AV19SDTDIGItemRetPerc_Item ;
       private GXBaseCollection<SdtSDTDIG049_SDTDIG049_Item> AV47SDTDIG049 ;
       private SdtSDTDIG049_SDTDIG049_Item AV48SDTDIG049_Item ;
+      private string lblTxtresumen_Caption ;
+      private string lblTxtresumen_Internalname ;
+      /// <summary>
+      /// The sums over the rows sent since the last ResumenReset: all of them, and the same rows
+      /// split by code and by rate.
+      /// </summary>
+      private ResumenGrupo ResumenTotal ;
+      private List<ResumenGrupo> ResumenPorCodigo ;
+      private List<ResumenGrupo> ResumenPorTasa ;
    }
 
 }
